The code in MoveToIncludePosition that works out the padded frame's bounds and picks the nearest corner is long and repetitive: it folds in one corner at a time and repeats the same length comparison for each offset. A slip in any one repetition would be easy to miss. Make it shorter and easier to check, with the camera moving exactly as it does today.

MoveToIncludePosition needs two small results: the axis-aligned bounds of four ground points, and the shortest of the four offsets tl, tr, bl and br. The present code spells out both by hand. For the bounds, it seeds min with float.MaxValue and max with float.MinValue, then folds in bottomLeft, bottomRight, topLeft and topRight through eight separate assignments. For the offset, it starts dif at tl and repeats the same sqrMagnitude comparison three times, naming the candidate twice in each block. Nothing is miscalculated, but the intent is buried, and a mistyped corner in one of those lines would look just like its neighbours.

The seeds exist only so that the first fold has something to compare against. With exactly four known points they are unnecessary: pairing the bottom corners, pairing the top corners and combining the two pairs gives the same componentwise extremes for any finite coordinates. The comparison becomes a small private static helper, ShorterOf, which takes the offset held so far and a candidate. I prefer that to putting the offsets in an array and looping, since an array brings an allocation and an index for only four named values. I also leave the later per-axis checks alone, because x and z read different fields and are already short.

The detail that matters is the tie. Today a candidate replaces dif only when its squared length is strictly smaller, so on equal lengths the earlier offset stays, in the order tl, tr, bl, br. ShorterOf has to keep the strict comparison and return the current value otherwise, and the calls must run in that same order. With tl at (3, 0, 0) and tr at (-3, 0, 0), both squared lengths are 9; the present lines keep tl, and so does the helper. A non-strict comparison would flip the direction of the offset.

For an ordinary case, take ground points (2, 0, 1), (8, 0, 1), (1, 0, 6) and (9, 0, 6) for bottom left, bottom right, top left and top right. Both forms give min (1, 0, 1) and max (9, 0, 6). A target at (10, 0, 4) has offsets with squared lengths 85 for tl, 5 for tr, 73 for bl and 13 for br, so both forms choose tr, which is (1, 0, -2). Its z then becomes zero because 4 lies within 1 to 6, leaving a shift of 1 along x.

The method's signature stays as it is, so the adventure camera's call that brings a selected commander into view needs no change. The existing comments about the bounds and the nearest padded corner still describe what happens. A test worth having would pin the bounds for an uneven set of corners like the one above, a target nearest to each corner in turn, and the equal-length case, since that last one is the easiest to break unnoticed.

@@ -462,18 +462,8 @@
             Vector3 currentLocation = GetWorldPosition(new Vector3(0.5f, 0.5f));
 
             // Axis-aligned world bounds of the four corner points.
-            var min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-            var max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-            
-            min = Vector3.Min(min, bottomLeft);
-            min = Vector3.Min(min, bottomRight);
-            min = Vector3.Min(min, topLeft);
-            min = Vector3.Min(min, topRight);
-            
-            max = Vector3.Max(max, bottomLeft);
-            max = Vector3.Max(max, bottomRight);
-            max = Vector3.Max(max, topLeft);
-            max = Vector3.Max(max, topRight);
+            var min = Vector3.Min(Vector3.Min(bottomLeft, bottomRight), Vector3.Min(topLeft, topRight));
+            var max = Vector3.Max(Vector3.Max(bottomLeft, bottomRight), Vector3.Max(topLeft, topRight));
 
             // The target takes the height of the ground point under the view centre, so the corner
             // offsets are compared at that height.
@@ -487,19 +477,9 @@
             // Keeps the offset from the nearest padded corner, then zeroes each axis on which the
             // target is already inside the bounds. A target only beyond the right side therefore
             // moves the rig along x alone, by its x distance from that corner.
-            var dif = tl;
-            if (tr.sqrMagnitude < dif.sqrMagnitude)
-            {
-                dif = tr;
-            }
-            if (bl.sqrMagnitude < dif.sqrMagnitude)
-            {
-                dif = bl;
-            }
-            if (br.sqrMagnitude < dif.sqrMagnitude)
-            {
-                dif = br;
-            }
+            var dif = ShorterOf(tl, tr);
+            dif = ShorterOf(dif, bl);
+            dif = ShorterOf(dif, br);
             
             if (position2.x >= min.x && position2.x <= max.x)
             {
@@ -536,6 +516,15 @@
 	        }
 
             return hit;
+        }
+
+        /// <summary>
+        /// Returns the candidate only when it is strictly shorter; on equal lengths the current
+        /// offset is kept.
+        /// </summary>
+        private static Vector3 ShorterOf(Vector3 current, Vector3 candidate)
+        {
+            return candidate.sqrMagnitude < current.sqrMagnitude ? candidate : current;
         }
 
         public void MoveToIncludePosition(Vector3 position, bool forced = false)
